In the color picker popup, the first keyboard move onto the picker leaves focus outside it whenever a sibling menu has visible items, even if the user has just come out of that menu. Pressing Up or Shift+Tab from a menu below the picker therefore appears to do nothing, and the user has to leave and come back. The first entry should give way only to a menu that still lies ahead in the direction of travel; otherwise the picker should take focus at once. Later keyboard entries, mouse hovering and the reset on a new color should behave as they do now.

The rule for moving focus into the picker sits in OnHotChanged. When the item turns hot while Tab, Up or Down is held, the code calls ColorPickerControlHost.Focus() if no sibling RibbonMenu has visible items, or if hotCount is already above zero. After that check it increments hotCount, whether or not focus moved. UpdateCurrentThemeColor sets hotCount back to 0, so the first keyboard entry after a new color is always the special one.

The purpose of that special first entry is easy to see. If the picker took focus on the very first Down or Tab, a menu placed after it would be harder to reach, because the picker would then be handling the keys. Giving way once lets the user travel on to the menu, and a second arrival shows that the picker is really wanted.

The weakness is that the check asks only whether such a menu exists, not where it is. navigationKey merges Tab, Up and Down into one boolean, so the direction is lost before the decision is made. A user who leaves the menu upwards is treated exactly like a user who is on the way down to it. In the first case there is nothing left to give way to, and keeping focus out only costs an extra round trip.

Take a parent whose items are the picker followed by a RibbonMenu with visible items, with hotCount at 0. The pointer has made a menu entry hot, and the user presses Up, which makes the picker hot. Under the present lines navigationKey is true, Any returns true and hotCount > 0 is false, so Focus() is not called and hotCount becomes 1. Under the new lines the direction is Backward, the items before the picker contain no menu, HasVisibleMenuAhead returns false, and the picker takes focus on that same key press.

Now take the same parent and a first Down onto the picker. Today Any is true and hotCount is 0, so focus stays out. With the new rule the direction is Forward, the menu is found after the picker, and focus stays out as well. The second keyboard entry focuses the picker in both versions, because hotCount is 1 today and enteredByKeyboard is true afterwards. This is the case the original rule exists for, so it has to come out unchanged.

To get the direction, I replace the merged boolean with a small private enum, EntryDirection, that has None, Forward and Backward. GetEntryDirection reads the same three keys through Keyboard.IsKeyDown, at the same moment as today, and also looks at the two Shift keys when Tab is held. None takes over the role of a false navigationKey, so a hover without one of these keys still returns early and leaves the state untouched.

The arrow keys are tested before Tab because Shift reverses Tab but has no such meaning for Up and Down. If Down and Up are held together, Down wins and the entry counts as Forward. That choice is arbitrary, but in a parent with the menu after the picker it keeps the present cautious result. Without a fixed order, the outcome of such a combination would not be clear from the code.

HasVisibleMenuAhead does the positional part. It walks ParentItem.Items, takes the items after this one for Forward or the items before it for Backward, and then applies the same RibbonMenu and HasVisibleItems test as before. I go through OfType<object>() because OfType is how the file already reads that collection, and it needs no assumption about the collection's element type. SkipWhile starts with the picker itself, which is harmless because the later OfType<RibbonMenu>() filters it out.

I consider remembering which item was hot before this one, since that would tell directly whether the user came from the menu. It would mean watching the hot state of every sibling, and those siblings change independently of this class. Another option is to drop the first-entry rule altogether, but then the first Down would put focus into the picker ahead of a menu the user may be heading for. The key that is held at the moment of entry already carries the needed information, and it is read in this method anyway.

Since every comparison asks only whether hotCount is above zero, a count says more than the code needs. I turn it into the boolean enteredByKeyboard, which is set on every keyboard entry and cleared in UpdateCurrentThemeColor. It is still set after the focus decision, so the current entry never counts as an earlier one. The color popup calls UpdateCurrentThemeColor with either ThemeColor.Empty or its current color, and that call keeps both its signature and its effect of making the next keyboard entry the first one again.

The rule is symmetric, so a menu placed before the picker is covered too. A first Tab or Down out of such a menu now focuses the picker, while a first Up or Shift+Tab still gives way, because that menu lies ahead. With visible menus on both sides, the first entry always gives way, whichever direction it has. With no visible menu at all, the first keyboard entry focuses the picker, just as it does now.

Two limits remain. Wrapping is not modelled: if Down from the last menu entry wraps round to a picker at the top, the menu counts as ahead and the first entry still gives way, which is what happens today. Conversely, if the popup can be opened with Up so that the picker becomes hot while the key is held, a menu below it no longer keeps focus out. I accept that, because an upward key does not head for that menu. The rule also relies on the item order matching the visual order, which is probably so but should be confirmed in the running popup.

The comments have to follow the behavior. The file header says that hotCount decides when focus moves, the field comment describes a count, and the worked example in OnHotChanged talks about any sibling menu. All three would be false afterwards, so they now describe the direction and the flag. The class summary also gains a sentence on the rule, because it is the one piece of behavior here that goes beyond forwarding to the host.

A test should cover each direction against a menu before and after the picker, with the flag both clear and set. The two cases that matter most are the first Up from a menu below, which must focus, and the first Down towards that menu, which must not. Shift+Tab should match Up, and plain Tab should match Down. It is also worth checking that UpdateCurrentThemeColor restores the first-entry behavior, and that hovering without a key neither focuses the picker nor sets the flag. Since the key state comes from the static Keyboard class, these checks probably have to be made by hand or through UI automation.

@@ -3,8 +3,9 @@
  * ModernColorPickerControlHost, hands it to the base as the item's Control, and re-raises its
  * three events with this container as sender. Measuring returns the host's fixed ColorPickerSize,
  * and layout pushes the item's bounds down to the host. Public calls are passed straight to the
- * host. When the item turns hot through Tab, Up or Down, keyboard focus may move into the picker;
- * hotCount decides when.
+ * host. When the item turns hot through Tab, Up or Down, keyboard focus moves into the picker. Only
+ * the first such entry may leave it outside, namely when a sibling menu with visible items still
+ * lies ahead in the direction of travel.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,34 @@
 namespace Zaldaren.Design.UI.Ribbon.Popups.ModernColorPicker
 {
     /// <summary>
-    /// Hosts the modern color picker as a ribbon item.
+    /// Hosts the modern color picker as a ribbon item. Keyboard navigation onto the item focuses
+    /// the picker, except that the first entry gives way to a menu the user is still heading for.
     /// </summary>
     [DesignerCategory("")]
     internal sealed class ModernColorPickerContainer : ControlContainerBase
     {
         /// <summary>
-        /// Counts hot-state entries reached with Tab, Up or Down since the last
-        /// UpdateCurrentThemeColor. A nonzero value lets the next keyboard hot change focus the
-        /// picker even when a sibling menu has visible items.
-        /// </summary>
-        private int hotCount;
+        /// True once the item has turned hot through Tab, Up or Down since the last
+        /// UpdateCurrentThemeColor. From then on each keyboard entry focuses the picker, even when
+        /// a sibling menu with visible items lies ahead.
+        /// </summary>
+        private bool enteredByKeyboard;
+
+        /// <summary>
+        /// Direction in which keyboard navigation reaches this item, in terms of the order of the
+        /// parent's items.
+        /// </summary>
+        private enum EntryDirection
+        {
+            /// <summary>No navigation key is held, for example while the mouse hovers.</summary>
+            None,
+
+            /// <summary>Down or Tab: the items after this one lie ahead.</summary>
+            Forward,
+
+            /// <summary>Up or Shift+Tab: the items before this one lie ahead.</summary>
+            Backward
+        }
         
         public event ThemeColorPickedEventHandler ThemeColorPicked;
         public event EventHandler CloseColorPickerRequested;
@@ -63,9 +81,9 @@
         public void UpdateCurrentThemeColor(ThemeColor themeColor)
         {
             ColorPickerControlHost.UpdateCurrentThemeColor(themeColor);
-            // Resetting the count means that after a new color is set, the first keyboard hot
-            // change again gives way to a sibling menu with visible items.
-            hotCount = 0;
+            // Clearing the flag means that after a new color is set, the first keyboard entry
+            // again gives way to a menu with visible items that lies ahead.
+            enteredByKeyboard = false;
         }
 
         public void FloatColorPicker()
@@ -117,27 +135,64 @@
 
             // The key state is read at the moment the hot state changes, so hovering with the
             // mouse never moves focus.
-            var tabKey = Keyboard.IsKeyDown(Key.Tab);
-            var arrowKey = Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up);
-            var navigationKey = tabKey || arrowKey;
-
-
-            if (!Hot || !navigationKey)
+            var direction = GetEntryDirection();
+
+            if (!Hot || direction == EntryDirection.None)
             {
                 return;
             }
 
-            // Example: the first Tab onto the item, with a sibling RibbonMenu that has visible
-            // items, finds hotCount 0 and Any true, so focus stays put and hotCount becomes 1. The
-            // next keyboard hot change then focuses the picker. With no such menu, the first one
-            // already does.
-            if(!ParentItem.Items.OfType<RibbonMenu>().Any(m => m.HasVisibleItems) || hotCount > 0)
+            // Example: a RibbonMenu with visible items follows the picker. The first Down onto the
+            // picker finds that menu ahead, so focus stays put, and the next keyboard entry focuses
+            // the picker. A first Up out of the menu finds no menu ahead and focuses the picker at
+            // once.
+            if (enteredByKeyboard || !HasVisibleMenuAhead(direction))
             {
                 ColorPickerControlHost.Focus();
             }
 
-            // Incremented on each keyboard-driven hot entry, whether or not focus moved.
-            hotCount++;
+            // Set on each keyboard-driven hot entry, whether or not focus moved.
+            enteredByKeyboard = true;
+        }
+
+        /// <summary>
+        /// Reads the direction of the current keyboard navigation from the keys that are held.
+        /// </summary>
+        /// <returns>The direction, or None when neither Tab, Up nor Down is held.</returns>
+        private static EntryDirection GetEntryDirection()
+        {
+            // The arrows are tested before Tab because Shift reverses Tab only.
+            if (Keyboard.IsKeyDown(Key.Down))
+            {
+                return EntryDirection.Forward;
+            }
+
+            if (Keyboard.IsKeyDown(Key.Up))
+            {
+                return EntryDirection.Backward;
+            }
+
+            if (!Keyboard.IsKeyDown(Key.Tab))
+            {
+                return EntryDirection.None;
+            }
+
+            var shiftKey = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return shiftKey ? EntryDirection.Backward : EntryDirection.Forward;
+        }
+
+        /// <summary>
+        /// Tells whether a sibling menu with visible items lies ahead in the given direction.
+        /// </summary>
+        /// <param name="direction">Forward or Backward.</param>
+        private bool HasVisibleMenuAhead(EntryDirection direction)
+        {
+            var siblings = ParentItem.Items.OfType<object>();
+            var itemsAhead = direction == EntryDirection.Forward
+                ? siblings.SkipWhile(item => !ReferenceEquals(item, this))
+                : siblings.TakeWhile(item => !ReferenceEquals(item, this));
+
+            return itemsAhead.OfType<RibbonMenu>().Any(m => m.HasVisibleItems);
         }
 
         private void ColorPickerControlHost_ThemeColorPicked(object sender, ThemeColorPickedEventArgs e)
